The largest quantity a container reports it can still take ignores the pack size, so a split can leave loose units from a broken case in a container. Callers should be able to ask, per capacity, for whole packs only. Callers that do not ask must get today's quantities.

GetMaxPutinQty returns the tightest unit count its limits allow, and that count knows nothing of packs. ContainerCapacity already carries PackQty, yet the result goes back without consulting it. Take a volume limit of 100 with 70 loaded, a SingleVolume of 1 and a PackQty of 12: the method returns 30, which is two full packs and six loose units. Whoever picks that task has to open a case, even where the operation would rather carry the third pack to the next container.

I want this to be a choice on the capacity being placed, because whether cases may be broken probably varies by goods and by how the task is built. ContainerCapacity is also the practical place: the splitting code holds the container as an IContainerArrange, so a separate method on the class alone would be out of its reach, while a property on the argument passes through the existing signature. A boolean that defaults to false leaves existing callers with the quantities they get now. Rounding every result whenever PackQty is positive would be shorter, but it would silently change splits for capacities that already fill PackQty in.

The rounding belongs at the very end, after all limits are combined and after the exception for a container with no limits, so that exception still comes first. Subtracting the remainder turns 30 into 24. The documented case of floor(30/8) = 3 becomes 0 with a PackQty of 12, since not even one pack fits. A PackQty of zero or less describes no pack, so the figure stays as it is, which also avoids a division by zero. decimal.MaxValue means that no quantity limit applies, and I keep it exact in case a caller compares against it. For an overfilled container the remainder of a negative figure is negative or zero, so the result moves towards zero and never becomes positive.

Tests should pin 30 without the option, 24 with it, 0 when less than a pack fits, and an unchanged result for a PackQty of 0 and for decimal.MaxValue. Before a caller turns the option on, it still has to be checked that its loop copes with 0 from an empty container that is too small for a single pack.

@@ -103,7 +103,8 @@
         /// Uses per-unit figures and keeps the tightest limit: limit 100, 70 loaded and
         /// SingleVolume 8 give floor(30/8) = 3. The SKU check is all or nothing and gives 0 when
         /// the new SKUs would not fit; if only that limit is on and the SKUs fit, the result stays
-        /// decimal.MaxValue.
+        /// decimal.MaxValue. When the capacity asks for WholePackOnly, any other result is cut to a
+        /// multiple of PackQty.
         /// </summary>
         public decimal GetMaxPutinQty(ContainerCapacity capacity)
         {
@@ -143,6 +144,13 @@
                 throw new ArgumentException("容器ContainerSetting未设置任何限制");
             }
 
+            // Drops the loose remainder: 30 units with a PackQty of 12 give 24. MaxValue stands for
+            // "no quantity limit" and a PackQty of zero or less for "no pack", so neither is rounded.
+            if (capacity.WholePackOnly && capacity.PackQty > 0 && maxQty < decimal.MaxValue)
+            {
+                maxQty -= maxQty % capacity.PackQty;
+            }
+
             return maxQty;
         }
 
@@ -194,6 +202,12 @@
         public decimal PackQty { get; set; }
 
         /// <summary>
+        /// 是否只允许整箱装入(默认否)。
+        /// Only GetMaxPutinQty reads this; it has no effect while PackQty is zero or less.
+        /// </summary>
+        public bool WholePackOnly { get; set; }
+
+        /// <summary>
         /// 容量对应的总重量
         /// </summary>
         public decimal Weight { get; set; }
